The frost on the screen builds up gradually as the game gets colder, but it vanishes in a single frame as soon as the temperature climbs back to around zero, even when the screen is heavily iced. The pop looks like a glitch and spoils the relief of warming up. The frost should melt away visibly instead, clearing from full in about two seconds. Any warming, including a partial one, should make the frost recede faster than it forms. Game over must still remove the frost immediately, and starting a game in warm conditions must still show none.

The effect has two controls: the enabled state of the volume, and the FrostAmount value on its settings. Tick handles them separately. It switches the volume on when _coldIntensity is above 0.01 and off when it is below 0.01, and then moves FrostAmount toward _coldIntensity / 2.5 at 0.05 per second. Freezing looks right because the volume comes on first and the amount climbs behind it. Thawing goes wrong because the volume is turned off from the intensity alone, without a look at how much frost is still on the screen.

Take a player at -100 for long enough that FrostAmount has reached 0.4, who then warms up to 5. The clamp turns 5 into an intensity of 0, so the next Tick disables the volume while the amount is still close to 0.4. The easing carries on underneath, but nobody sees it. If the cold returns a second later, the volume comes back on with roughly 0.35 still stored, so the ice pops back as abruptly as it left.

The switch-off therefore has to depend on the frost as well as the intensity. I keep the intensity check and add a second condition: the amount must have come down to what the 0.01 threshold itself corresponds to, which is 0.01 / 2.5, or 0.004. I prefer that to waiting for exactly zero. An intensity of 0.005 has a target of 0.002, so the amount would settle there and never reach zero, and the volume would stay on for frost too thin to matter. With the derived limit, every intensity below 0.01 has a target at or under the limit, so the switch-off always comes eventually.

Speed is the other half. At 0.05 per second a full thaw would take about eight seconds, which is a long time to look through ice after the danger has passed. I give thawing its own speed of 0.2 per second, which clears 0.4 in about two seconds. Tick picks the speed by comparing the target with the current amount, so it covers partial warming too: going from -100 to -50 moves the target from 0.4 to 0.2, which takes about four seconds today and about one with the new speed. Freezing keeps 0.05, so the build-up looks as it does now.

An alternative is to scale the thaw by how warm it is, but the intensity clamps everything at or above zero to 0, so that information is missing from the one value Tick reads. Bringing it back would mean reading the temperature from _temperatureManager as well and a guess about how warm the game can get. A fixed speed solves the visible problem without that guess. I also considered turning the volume off on a timer, but a timer could disagree with the amount if the cold came back halfway, whereas reading the amount simply continues from wherever the melt had got to.

Game over needs care, because it relies on the very shortcut I am removing. The handler sets the intensity to 0 and counts on the next Tick to disable the volume whatever FrostAmount holds. Under the new condition that would start a two-second melt over the game over state, and if time scale is zero at that point, which is possible, Time.deltaTime would be zero and the ice would never go. So the handler must also set the amount to 0. The next Tick then finds both values at zero and disables the volume, just as it does today.

The warm start has the same dependency. The profile may well carry a non-zero FrostAmount set by whoever tuned the effect. Today a warm start hides it on the first Tick, but with the new rule the player would see it melt at the start of a game. After Construct seeds the intensity, it should zero the amount when the intensity is below the threshold. A cold start keeps whatever the profile holds and eases from there, so it does not change unless that amount is above the target, in which case it comes down at the thaw speed. Both places share a small private helper, which needs the same null check as Tick, since the settings can be missing and the handlers still run.

Inside Tick I ease first and decide on the enabled state afterwards, so the volume goes off in the same frame the frost drops to the limit. The behaviour at exactly 0.01 stays as it is: both comparisons remain strict, so neither branch fires and the enabled state is left alone. The four numbers become named constants, because the switch-off limit is derived from two of them and a bare 0.004 would drift out of step if someone retuned the strength.

Nothing public changes. FrozenScreen is bound as a single instance through its interfaces and itself, and the constructor-style injection keeps its signature, so that binding is unaffected. The opening comment and the one in the game state handler do have to be rewritten, since the first says handlers only touch the intensity and the second says the amount does not matter.

Tests should pin down four things. From 0.4 at intensity 0, a Tick with a delta of 0.02 should leave 0.396 with the volume still enabled, where today it is disabled at once. Repeated Ticks should end with the volume off. Game over at 0.4 should have the volume off after one Tick, even with a delta of zero. A warm start with a non-zero amount in the profile should be disabled on the first Tick.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen frost post-processing effect from the game temperature. Zenject calls
  * Construct, which finds the "frost" volume, subscribes to temperature and game-state signals and
- * seeds the intensity from the current temperature. Signal handlers only update _coldIntensity.
- * Tick turns the volume on or off and eases its FrostAmount toward that target each frame. Dispose
- * removes both subscriptions.
+ * seeds the intensity from the current temperature. Signal handlers update _coldIntensity, and game
+ * over also clears the frost at once. Tick eases FrostAmount toward the matching target each frame,
+ * slowly while freezing and faster while thawing, and keeps the volume on until the frost has
+ * melted. Dispose removes both subscriptions.
  */
 using System;
 using Frost;
@@ -20,9 +21,18 @@
 {
     public class FrozenScreen : ITickable, IDisposable
     {
+        // Below this intensity the volume is turned off once the remaining frost has melted.
+        private const float VisibleIntensity = 0.01f;
+        // Divides the intensity to get the target FrostAmount, so full cold gives 0.4.
+        private const float IntensityPerFrost = 2.5f;
+        // FrostAmount gained per second; going from 0 to 0.4 takes about 8 seconds.
+        private const float FreezeSpeed = 0.05f;
+        // FrostAmount lost per second; going from 0.4 to 0 takes about 2 seconds.
+        private const float ThawSpeed = 0.2f;
+
         /// <summary>
         /// Runs from 0 (zero or above) to 1 (-100 or colder), written by the signal handlers and
-        /// read by Tick.
+        /// read by Tick and Construct.
         /// </summary>
         private float _coldIntensity = 0;
         private PostProcessVolume _frostEffect;
@@ -43,13 +53,20 @@
             // is skipped.
             if (_frostSettings != null)
             {
+                float frostAmount = _frostSettings.FrostAmount.value;
+                float targetAmount = _coldIntensity / IntensityPerFrost;
+                // Any drop in the target counts as thawing, also when it is still below zero.
+                float speed = targetAmount < frostAmount ? ThawSpeed : FreezeSpeed;
+                frostAmount = Mathf.MoveTowards(frostAmount, targetAmount, Time.deltaTime * speed);
+                _frostSettings.FrostAmount.value = frostAmount;
+
                 // At exactly 0.01 neither check matches, so the enabled state is left as it is.
-                if (_coldIntensity > 0.01f && !_frostEffect.enabled) _frostEffect.enabled = true;
-                if (_coldIntensity < 0.01f && _frostEffect.enabled) _frostEffect.enabled = false;
-                // Target is intensity / 2.5, so full cold gives 0.4; at 0.05 per second, going
-                // from 0 to 0.4 takes about 8 seconds.
-                _frostSettings.FrostAmount.value =
-                    Mathf.MoveTowards(_frostSettings.FrostAmount.value, _coldIntensity / 2.5f, Time.deltaTime * 0.05f);
+                if (_coldIntensity > VisibleIntensity && !_frostEffect.enabled) _frostEffect.enabled = true;
+                // The limit is the target at 0.01, which every lower intensity eases down to or
+                // past, so the volume always ends up disabled.
+                if (_coldIntensity < VisibleIntensity && _frostEffect.enabled &&
+                    frostAmount <= VisibleIntensity / IntensityPerFrost)
+                    _frostEffect.enabled = false;
             }
         }
         
@@ -67,14 +84,19 @@
             // Reads the temperature once so the effect matches the current state before any signal
             // arrives.
             OnTemperatureChanged(_temperatureManager.GetTemperature());
+            // A warm start shows no frost, so an amount set in the profile must not melt on screen.
+            if (_coldIntensity < VisibleIntensity) ClearFrost();
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
         {
-            // Dropping the intensity to 0 makes the next Tick disable the volume, whatever
-            // FrostAmount currently holds.
+            // With the intensity and the frost both at 0, the next Tick disables the volume
+            // without a melt.
             if (signal.CurrentGameState == GameState.GameOver)
+            {
                 _coldIntensity = 0;
+                ClearFrost();
+            }
         }
 
         private void OnTemperatureChangedSignal(TemperatureChangedSignal signal)
@@ -88,5 +110,15 @@
             // and anything below -100 clamps to 1.
             _coldIntensity = -Mathf.Clamp(obj / 100f, -1, 0);
         }
+
+        /// <summary>
+        /// Removes the frost at once instead of letting Tick melt it.
+        /// </summary>
+        private void ClearFrost()
+        {
+            // Null in the same cases in which Tick skips the effect.
+            if (_frostSettings != null)
+                _frostSettings.FrostAmount.value = 0f;
+        }
     }
 }
